Several checks in the effects tests can pass without proving anything. The "gone" object in the first hit test, and the BallBomb object in the spawn test, are only checked to be missing afterwards, never to exist beforehand. The exception check in the hit test runs before parentcolision's one-second removal. The silueta material loop passes when there are no materials. The Lightiningmove "hold still" check looks only at x. The ObjMoveScale check reads a different axis at each point. Every one of these should fail when the behaviour its comment describes is broken.

The effects tests mostly follow one pattern: load the scene, step the runtime, then check that something appeared, disappeared, moved or changed. Some of these checks, as written, do not tell a working script apart from a scene that simply never contained the thing being checked. Others look at only part of what the comment next to them promises. I want each check to say what its comment says, so that a broken script fails the test.

The clearest case is the gone check at the end of E1_a_hit_makes_the_effect_appear. It runs if (gone != null) Assert.Null(Obj(gone)) after stepping. For the Atk rows, gone is "Atk", which is not the class name. If the scene had no object called "Atk", or if it were named slightly differently, Obj would return null and the assertion would pass. The test says the hit removes the object, but it never confirms the object was there to remove. The effect side already guards against the mirror problem, because it asserts the effect is absent before stepping so that the clone found afterwards came from the hit. I give gone the same treatment: assert it is present before Runtime.Step(30). For the parentcolision rows, gone equals cls. That object is already fetched with Obj(cls) in the same test, so the new precondition agrees with what the test already relies on.

E2_spawns_appear_after_their_delays has the same gap for BallBomb. It asserts Obj("BallBomb") is null after the 1.06 s of stepping, but not that the bomb existed before. A scene that named the object differently would pass. I add a NotNull check for that row before the first Seconds call, next to the existing "nothing may exist at 0.06 s" check it mirrors. That check is scoped to BallBomb only, because that is the only row whose post-condition is a removal.

The exception capture in the first theory is a timing problem. The comment says logs are collected so that an exception thrown during the hit fails the test. The DoesNotContain assertion sits immediately after Runtime.Step(30). For the parentcolision row, the test then calls Seconds(1f) so the component can remove itself, and that removal is part of what the row checks. Any exception logged during that second is collected into logs, but nothing reads logs again, so it is ignored. Moving the assertion to the very end of the method covers the hit, the snap, and the removal. It still catches everything it caught before, because the list only grows. I also reword the comment to say the whole sequence is covered, not just the hit.

In the tag-filter test, the icecollision section reads Obj("Hit(Clone)").transform.position.z and checks it falls between 2.5 and 2.65. Obj returns one match. If the script fired twice, the test would check whichever clone Obj happens to return and pass. If no clone were made, it would throw a NullReferenceException instead of failing as an assertion. The theory above already asserts Single for the icecollision row after the same 30 steps in the same scene. So I take the Hit through Assert.Single(All("Hit(Clone)")) and check its z, which pins both the count and the placement. The comment becomes "exactly one Hit is made, placed at the contact point".

For Lightiningmove, the comment says the mover must stop by 1.1 s and then hold still. The code saves t.position.x, steps 0.2 s, and compares only x. A mover that kept drifting in y or z after clearing its move flag would pass. For example, if the position at 1.1 s were (2, 0, 0) and at 1.3 s were (2, 0.5, 0), the present check compares 2 to 2 and passes. Comparing the whole Vector3 gives (2,0,0) against (2,0.5,0) and fails. Assert.Equal on Vector3 is already used in this file for the Dama and FlashStep positions, so I use it the same way.

The same block has a weaker form of the vacuity problem. Assert.False(...move) at 1.1 s proves nothing if move is never true. At 0.1 s the test already requires the mover to be past x 0.3, which means it is in motion at that moment. So asserting move is true there is consistent with what the test already demands, and it gives the later False assertion something to contrast with. I fetch the Lightiningmove component once before stepping and read its flag at both points.

ObjMoveScale's comment says the scale reaches 1.1 after 25 steps and 0.9 after 75. The code reads localScale.x at 25 and localScale.y at 75. The mix suggests the author expects a uniform scale and sampled one axis each time. But a script that scaled only x would pass the first check without scaling y, and one that scaled only y would pass the second without scaling x. I check x and y at both points with the same two-decimal precision. I leave z out. The two existing assertions say nothing about z, and the object may be flat, so asserting z would be a new claim the comment does not clearly make.

In E4_material_queues_and_clip_speeds, the silueta branch loops over go.renderer.materials and asserts each renderQueue is 3100. If the renderer had no materials, the loop body would never run and the test would pass. I read the materials once, assert they are not empty, then run the same loop. Reading them once also avoids fetching the array twice in one check. The branch needs braces now that it holds more than one statement. The ShadowStep and ShadowShida branch is unchanged.

I considered other places that look thin. The triple shots check only velocity.z. It would be tempting to assert x and y are zero, but triple shots may fan out sideways, and the comment only promises speed along z. That would be a guess about behaviour, not a sharpening of a stated rule, so I leave it. The HeartTexture case could assert Heart2 after cheio is set on Heart1, but Heart2 is already empty, so that check would add almost nothing. The FlashStep trail could be sampled at every step, but the test does not say whether the trail lands on a flash in the same step or one step later. Pinning that would be inventing timing.

None of these changes loosens a check. Every existing assertion still runs with the same values and precision. The new ones only add preconditions or cover parts of the promise that were skipped. The expected values stay as they are: the 2.5 to 2.65 window, 3100, 1.1 and 0.9, and the 0.3 threshold. No names used by other code change. The file's own helpers Scene, Obj, All and Seconds, and Runtime.Step, are called exactly as they are today. Assert.Single's return value and Assert.NotEmpty are standard xUnit, and the file already uses Assert.Single's return elsewhere.

The one behaviour I am assuming is that scripts which currently pass these tests also pass the sharpened ones. This should hold if the scenes really contain the objects the tests name, and if the mover and scaler behave as their comments describe. If one of the new preconditions fails, that is exactly the case the current test would wrongly report as passing.

@@ -25,14 +25,16 @@
         {
             Scene("effects", cls);
             var logs = new System.Collections.Generic.List<string>();
-            // Logs are collected so that an exception thrown during the hit fails the test.
+            // Logs are collected so that an exception thrown during the hit, or while the effect
+            // settles and removes itself afterwards, fails the test.
             Runtime.LogSink = logs.Add;
             if (cls == "parentcolisionconfu") Obj(cls).GetComponent<parentcolisionconfu>().rot = true;
             // The effect must be absent before stepping, so the one found afterwards came from the
-            // hit.
+            // hit, and the object expected to vanish must be present, so its absence afterwards
+            // came from the hit too.
             if (effect != null) Assert.Null(Obj(effect));
+            if (gone != null) Assert.NotNull(Obj(gone));
             Runtime.Step(30);
-            Assert.DoesNotContain(logs, l => l.Contains("Exception"));
             if (effect != null) Assert.Single(All(effect));
             // parentcolision snaps onto the Enemy, then must remove itself within 1 s.
             if (cls == "parentcolision")
@@ -41,6 +43,9 @@
                 Seconds(1f);
             }
             if (gone != null) Assert.Null(Obj(gone));
+            // Checked last so that an exception thrown while parentcolision removes itself also
+            // fails the test.
+            Assert.DoesNotContain(logs, l => l.Contains("Exception"));
         }
 
         [Fact]
@@ -56,8 +61,9 @@
 
             Scene("effects", "icecollision");
             Runtime.Step(30);
-            // The Hit is placed at the contact point: z between 2.5 and 2.65.
-            Assert.InRange(Obj("Hit(Clone)").transform.position.z, 2.5f, 2.65f);
+            // Exactly one Hit is made, placed at the contact point: z between 2.5 and 2.65.
+            var hit = Assert.Single(All("Hit(Clone)"));
+            Assert.InRange(hit.transform.position.z, 2.5f, 2.65f);
 
             Scene("effects", "KunaybomColisionCombo");
             Runtime.Step(1);
@@ -77,6 +83,8 @@
         public void E2_spawns_appear_after_their_delays(string cls, string clone, int count, float speed)
         {
             Scene("effects", cls);
+            // BallBomb must be present beforehand, so its absence afterwards came from the script.
+            if (cls == "BallBomb") Assert.NotNull(Obj("BallBomb"));
             // Nothing may exist at 0.06 s and all clones must exist by 1.06 s. The triple shots
             // fly at 10 along z, checked to 3 decimals.
             Seconds(0.06f);
@@ -135,14 +143,17 @@
                     Assert.DoesNotContain(logs, l => l.Contains("Exception"));
                     break;
                 case "Lightiningmove":
-                    // The mover must be past x 0.3 at 0.1 s, stop by 1.1 s, and then hold still.
+                    // The mover must be moving and past x 0.3 at 0.1 s, stop by 1.1 s, and then
+                    // hold still on every axis.
+                    var mover = Obj(cls).GetComponent<Lightiningmove>();
                     Seconds(0.1f);
+                    Assert.True(mover.move);
                     Assert.True(t.position.x > 0.3f);
                     Seconds(1f);
-                    Assert.False(Obj(cls).GetComponent<Lightiningmove>().move);
-                    float x = t.position.x;
+                    Assert.False(mover.move);
+                    Vector3 stopped = t.position;
                     Seconds(0.2f);
-                    Assert.Equal(x, t.position.x);
+                    Assert.Equal(stopped, t.position);
                     break;
                 case "Iceup":
                     // The mover is near y 1 after 50 steps and exactly 2 after 110.
@@ -152,10 +163,12 @@
                     Assert.Equal(2f, t.position.y);
                     break;
                 case "ObjMoveScale":
-                    // The scale reaches 1.1 after 25 steps and 0.9 after 75.
+                    // The scale reaches 1.1 after 25 steps and 0.9 after 75, on both x and y.
                     Runtime.Step(25);
                     Assert.Equal(1.1f, t.localScale.x, 2);
+                    Assert.Equal(1.1f, t.localScale.y, 2);
                     Runtime.Step(50);
+                    Assert.Equal(0.9f, t.localScale.x, 2);
                     Assert.Equal(0.9f, t.localScale.y, 2);
                     break;
                 default:
@@ -177,7 +190,12 @@
             Runtime.Step(1);
             var go = Obj(cls);
             if (cls.StartsWith("silueta"))
-                foreach (var m in go.renderer.materials) Assert.Equal(3100, m.renderQueue);
+            {
+                // Every material moves to queue 3100; a renderer with no materials proves nothing.
+                var materials = go.renderer.materials;
+                Assert.NotEmpty(materials);
+                foreach (var m in materials) Assert.Equal(3100, m.renderQueue);
+            }
             else
             {
                 // ShadowStep plays its own clip at speed 1.2; ShadowShida plays RunNinja at 3.
